After a press, a sprite button keeps its "_click" face for a fixed half second, counted in game time. While the game is paused with Time.timeScale at 0, the pressed face never goes back until play resumes, so buttons on paused panels look stuck. The hold length also cannot be tuned per button. Each button should be able to set how long the pressed face lingers after release, and to count that wait in real time so it still resets while paused. Buttons that change neither setting must behave exactly as they do today.

When the mouse is released after a press on a button, OnMouseUp waits on a WaitForSeconds of 0.5 and then calls SetSprite with spriteoriginal. This only applies when isAnimation is false, since animated buttons are left on their click clip. The doc comment already admits the weakness: WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the coroutine does not advance and the button keeps showing its "_click" variant. The hold length is a literal inside the coroutine, so a scene cannot shorten or lengthen it for one button.

This matters because several button types here probably sit on panels that appear while gameplay is frozen: optionlvl, optionexit, yes and no. Some of them do not move the button to layer 2, so the player can keep using them, and they stay on the pressed face until the game unpauses. A press should be brief feedback, not a lasting state.

I want two inspector fields on the component. The first is a float clickHoldTime that defaults to 0.5, the value the code uses now. The second is a bool ignoreTimeScale that defaults to false. Unity gives a newly added serialized field its initializer value on components that were saved without it, and components created in code through Add<buttons> start with those defaults too. Every existing button therefore keeps the half-second wait in scaled time. Only buttons that opt in behave differently, and a maintainer can tick the flag on the paused-panel buttons in the scene.

For the real-time wait I add a small private coroutine. It stores Time.realtimeSinceStartup plus the requested seconds, then yields null each frame until real time passes that point. Coroutines that yield null keep running at a timeScale of 0, which is why this works while paused. OnMouseUp then yields either StartCoroutine on that helper or a WaitForSeconds built from clickHoldTime, and after that the isAnimation check and the sprite reset stay as they are. I chose realtimeSinceStartup over newer unscaled-time helpers because it exists in every Unity version this tk2d-based code could plausibly run on, and the file uses nothing newer.

One option would be to always use real time and drop the flag. That would change the feel of every button that already works, including buttons pressed during slow-motion or a fade with scaled time, and the task asks that untouched buttons keep their behaviour. Another option would be to set timeScale to 1 briefly, but that would disturb whatever paused the game. An opt-in flag is the least invasive choice.

Some edge cases. If clickHoldTime is 0 or negative, WaitForSeconds returns on the next frame and the real-time loop ends at once because the end time is already reached, so neither path hangs. OnMouseExit still restores the base sprite right away, and OnMouseDown still sets "_click", so a second press during the wait behaves as it does today. The reset still uses spriteoriginal, so a setSpriteoriginal call during the wait, as the map screen does when it changes a button's face, is still honoured. Animated buttons are untouched by both fields, and I update the doc comment so it names clickHoldTime and the real-time option instead of a hard-coded half second.

Two examples. Take the "ok" button with defaults while timeScale is 0. Today it shows "ok_click" until the game resumes, and with the new lines at their defaults it does exactly the same. With ignoreTimeScale ticked, it returns to "ok" about 0.5 real seconds after release. Now take a button with clickHoldTime set to 0.2 and timeScale at 1. It resets after about 0.2 seconds instead of 0.5.

A play-mode test should pin down three things. With timeScale at 0 and the flag off, the sprite stays on "_click" after 0.5 real seconds. With the flag on, it is back to the base name after clickHoldTime of real time. With default settings and timeScale at 1, the reset still happens after about half a second. No caller needs changes, because both fields are optional.

@@ -62,6 +62,18 @@
 	public bool isAnimation = false;	
 	
 	/// <summary>
+	/// Seconds the "_click" sprite stays visible after the mouse is released, before the base
+	/// sprite comes back.
+	/// </summary>
+	public float clickHoldTime = 0.5f;
+	
+	/// <summary>
+	/// When true, the click hold is counted in real time, so the sprite still resets while
+	/// Time.timeScale is 0, for example on a paused options panel.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+	
+	/// <summary>
 	/// Base sprite name read in Start; setSpriteoriginal lets other code replace it when the
 	/// button's face changes.
 	/// </summary>
@@ -81,6 +93,18 @@
 	public void setSpriteoriginal(string param)
 	{
 		spriteoriginal = param;
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds of real time, unaffected by Time.timeScale.
+	/// </summary>
+	IEnumerator waitRealtime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 	}
 	
 	void OnMouseDown()
@@ -262,13 +286,17 @@
 	}
 	
 	/// <summary>
-	/// Keeps the "_click" sprite visible for half a second after release. WaitForSeconds uses
-	/// scaled time, so while Time.timeScale is 0 the reset waits. Animated buttons are left on
-	/// their click clip.
+	/// Keeps the "_click" sprite visible for clickHoldTime seconds after release. By default the
+	/// wait uses scaled time, so while Time.timeScale is 0 the reset waits; with ignoreTimeScale
+	/// the wait counts real time instead. Animated buttons are left on their click clip.
 	/// </summary>
 	IEnumerator OnMouseUp()
 	{
-		yield return new WaitForSeconds(0.5f);
+		if(ignoreTimeScale){
+			yield return StartCoroutine(waitRealtime(clickHoldTime));
+		}else{
+			yield return new WaitForSeconds(clickHoldTime);
+		}
 		if(isAnimation == false){
 			theSprite.SetSprite(spriteoriginal);	
 		}
